The server API container can only talk to a server on one fixed port, and it always takes the data folder path from that server's own configuration. A server set up on another port cannot be reached at all. When the server is on a different machine, the path it reports may mean nothing on the client.

Let callers state the port and, separately, a data folder path to use instead. Also let them read which data folder the container ends up with. Reject port 0. Code that passes only a server name must behave exactly as it does today.

The container takes a `serverName` from its caller but fixes everything else about reaching that server. The constructor hands the base class `serverName` and the literal 13100. By its place next to the name, that number is almost certainly the TCP port, though the base constructor's parameter is worth a quick check. A caller can therefore choose the machine but not the port.

The data folder has a similar limit. `GetDataFolderPath` does one thing: it calls `ConfigurationManager()`, loads `IProductFolders` and returns its `DataFolderPath`. Its own comment says this goes through to the remote settings service, so the answer is a path as the server knows it. If the server is the local machine, that is right. If `serverName` points elsewhere, a path such as `D:\ServerData` may not exist on the client, or may be a different folder that happens to share the name.

Both gaps come from the same assumption, that the server is a default installation whose paths are valid here. I treat them as one need: the caller should be able to say how this particular server is reached. Solving only the port would let the container connect to a relocated server and then still hand the base class a folder it may be unable to open.

I could append two more constructor parameters to the container. That works, but a bare number and a bare string after `serverName` read poorly at the call site, and `serverName` is itself a string, so the two are easy to mix up. A small immutable class, `ServerApiConnectionOptions`, keeps them together and lets a caller set either one by name. It also gives the 13100 literal a proper home as `DefaultServerPort`.

Another route is to make the data folder settable on the container after construction. I reject it because the folder could then change after something has already read the old value. With getter-only properties on the options and a readonly field in the container, the answer to which override applies is settled once the constructor finishes.

The existing three-argument constructor has to stay, with the same meaning. I know of a test helper that builds the container from `container`, `startupContainer` and `serverName`, and it must keep compiling and connecting as before. So that constructor chains to the new one with default options. For the name `server1`, the base class receives `server1` and 13100 today, and it receives the same pair afterwards. With options built from port 14100, the base class receives `server1` and 14100, which no caller can achieve at present.

For the port type I choose `ushort`. It covers exactly the TCP range, so negative numbers and values above 65535 cannot be expressed. It also widens implicitly to `int`, which is probably what the base constructor declares, and it would still fit if that parameter were itself a `ushort`. The cost is that a caller holding the port in an `int` variable needs a cast, which seems fair for a value that ought to be in range anyway.

That leaves zero as the one value in the type that makes no sense. To the sockets layer it means any free port, so it can never be the address of a running server. I reject it in the options constructor with an `ArgumentOutOfRangeException`. Failing there points at the wrong argument, whereas letting it through would probably surface later as a connection failure with no hint of the cause.

For the folder, null is the natural way to say nothing was chosen, and I treat an empty string the same way. A value read from an unset test setting often arrives empty, and returning an empty path to the base class helps nobody. So `GetDataFolderPath` returns the given path when it is non-empty and otherwise runs the same `Load<IProductFolders>()` call as now. With `D:\ServerData` given, the result is `D:\ServerData`, and this method does not invoke the configuration manager at all. With null or an empty string, the server's own value comes back.

I return the given path exactly as it was passed. I do not check that the folder exists, trim it or turn it into a full path. The container does none of that to the server's value today, and treating the two sources differently would be surprising. It also means a path containing only spaces counts as given, which I accept as the caller's mistake.

Order matters a little in the constructor. The base constructor runs before the body, so the port has to be read from the `options` argument directly, while the field for the folder is set as the first statement of the body. If the base class called `GetDataFolderPath` during its own construction, the field would still be null. That is no new restriction, because the present method relies on `ConfigurationManager`, which is likewise assigned in the body.

Since `GetDataFolderPath` is protected and the class is sealed, a caller cannot ask which folder is in effect. I add a public `DataFolderPath` delegate beside `ServiceProvider`, in the same form: each read gives a fresh delegate, and the work happens only when it is called. Reading the property therefore contacts no server. The comments that describe the folder as always coming from the configuration manager also become untrue, at the head of the source and on the method, so both need to mention the override.

The tests should pin down four things. Default options give port 13100 and a null folder, while port 0 throws and both 1 and 65535 are accepted. A container built with a folder returns that string unchanged from `DataFolderPath()`, and it should do so without a reachable server, provided the base constructor does not connect eagerly, which I still have to check. An empty folder must fall back to the server's value, and that needs a live server. The three-argument constructor should keep working against a default installation.

@@ -4,8 +4,9 @@
  * around such services. Factories are stored as Func delegates and read other registered delegates
  * when invoked, so the configuration manager pulls in the settings service, the XML subset
  * serializer provider and the subset status updater. The base class reaches the data folder
- * through GetDataFolderPath, which goes through that configuration manager, and gets its object
- * store logger through the overridden property.
+ * through GetDataFolderPath, which goes through that configuration manager unless the connection
+ * options name a folder, and gets its object store logger through the overridden property. The
+ * same options carry the port on which the server is reached.
  */
 using System;
 using BackupServices.ClientFacade;
@@ -44,9 +45,26 @@
         private readonly Func<IXmlSubsetSerializerProvider> _xmlSubsetSerializerProvider;
         private readonly Func<IProvider> _watchdogWcfServiceProvider;
 
+        private readonly ServerApiConnectionOptions _connectionOptions;
+
+        /// <summary>
+        /// Connects to the server on the default port and takes the data folder from the server's
+        /// own configuration.
+        /// </summary>
         public ServerApiFeaturesContainer(ILiteContainerContentManager container, Common.Containers.StartupEnvironmentContainer startupContainer, string serverName)
-            : base(container, startupContainer, serverName, 13100)
+            : this(container, startupContainer, serverName, new ServerApiConnectionOptions())
         {
+        }
+
+        /// <summary>
+        /// Connects to the server on the port given in the options, which may also name the data
+        /// folder to use in place of the one the server reports.
+        /// </summary>
+        public ServerApiFeaturesContainer(ILiteContainerContentManager container, Common.Containers.StartupEnvironmentContainer startupContainer, string serverName, ServerApiConnectionOptions options)
+            : base(container, startupContainer, serverName, options.ServerPort)
+        {
+            // Read by GetDataFolderPath, so it is set before anything is registered.
+            _connectionOptions = options;
             // Holds the ServiceProvider delegate, which calls RemoteServiceProvider each time it
             // runs, so the remote factories below look up the provider when they run rather than
             // here.
@@ -87,6 +105,11 @@
         /// delegate is called.
         /// </summary>
         public Func<IProvider> ServiceProvider => () => this.RemoteServiceProvider();
+        /// <summary>
+        /// Gives the data folder in effect. The server is asked only when the delegate is called,
+        /// and only if the connection options name no folder.
+        /// </summary>
+        public Func<string> DataFolderPath => () => this.GetDataFolderPath();
         public Func<SubsetTypeManager> SubsetTypeManager { get; }
         public Func<Statistics.Automation.IServerReportStatisticsDataLoader> ServerReportStatisticsDataLoader { get; }
         public Func<IDashboardDataProvider> DashboardDataProvider { get; }
@@ -99,11 +122,18 @@
         protected override Func<IComponentLogger> ObjectStoreComponentLogger { get; }
 
         /// <summary>
-        /// Resolves the data folder by loading the IProductFolders subset, so calling this invokes
-        /// the configuration manager factory and, through it, the remote settings service.
+        /// Returns the data folder named in the connection options, if there is one. Otherwise
+        /// resolves it by loading the IProductFolders subset, which invokes the configuration
+        /// manager factory and, through it, the remote settings service.
         /// </summary>
         protected override string GetDataFolderPath()
         {
+            var dataFolderPath = _connectionOptions.DataFolderPath;
+            if (!string.IsNullOrEmpty(dataFolderPath))
+            {
+                return dataFolderPath;
+            }
+
             return this.ConfigurationManager().Load<IProductFolders>().DataFolderPath;
         }
 
@@ -125,4 +155,35 @@
             return new XmlSubsetSerializerProvider(new SubsetTypeManager(), this.StartupContainer.CommonContainer.XmlSerializerProvider());
         }
     }
+
+    /// <summary>
+    /// Describes how ServerApiFeaturesContainer reaches a server that does not listen on the
+    /// default port, or whose data folder has a different path on this machine.
+    /// </summary>
+    public sealed class ServerApiConnectionOptions
+    {
+        /// <summary>
+        /// The port used when the caller gives none.
+        /// </summary>
+        public const ushort DefaultServerPort = 13100;
+
+        public ServerApiConnectionOptions(ushort serverPort = DefaultServerPort, string dataFolderPath = null)
+        {
+            // Port 0 stands for "any free port", so no server can be reached on it.
+            if (serverPort == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverPort), "The server port must be between 1 and 65535.");
+            }
+
+            this.ServerPort = serverPort;
+            this.DataFolderPath = dataFolderPath;
+        }
+
+        public ushort ServerPort { get; }
+        /// <summary>
+        /// The data folder as this machine sees it, used exactly as given. Null or empty means
+        /// that the path comes from the server's configuration.
+        /// </summary>
+        public string DataFolderPath { get; }
+    }
 }
